The Eagle library export only ever produces one feed pad. For a model with several feeds, such as a diversity or dual-port antenna, every feed after the first is silently dropped. It gets no SMD pad, no symbol pin and no connect, so the exported part cannot be wired up as designed.

Each feed should get its own pad on the metal it sits on, its own symbol pin, and a matching connect. Single-feed output must stay exactly as it is today, including the FEED name and the first feed's pad at the origin.

Today the pad section is guarded by `model.Feeds.Count > 0` and only reads `model.Feeds[0].Start`. It writes one `smd` named FEED, and its layer comes from `g.FeedMetalIndex`: 16 when that index is the last of several metals, otherwise 1. The symbol always holds one FEED pin. The connects list links FEED to FEED when there is any feed at all. Nothing ever looks at `Feeds[1]` or later, so a second port is lost without any sign.

The vias already show a naming scheme. One via is called GND, and several are called GND1, GND2 and so on. I reuse that scheme for feeds. One feed keeps the name FEED for its pad, pin and connect, so every single-feed library stays byte-for-byte the same. Several feeds become FEED1, FEED2 and so on. I build the list of names once, near the top of Write, beside `hasVias`, so the pad loop, the symbol and the connects all read the same names.

A shared pin wired to all feed pads, the way GND uses a space-joined pad list, is the wrong model here. Vias are all the same net. Feeds are separate ports that the user will route to different radios or matching networks, so each feed needs its own pin.

The harder question is which copper layer each extra feed pad goes on. `ExportGeometry` only exposes `FeedMetalIndex`, which describes the first feed. For that feed I keep using it, so its layer choice cannot change. For later feeds I look for the first metal shape, in `model.MetalLayers` order, whose `Bounds` contain the feed's start point, with edges included. A feed start usually lies on the edge of a trace, so inclusive bounds matter. If no shape contains the point, the helper returns -1.

The bounds test is coarse. A feed on the bottom metal whose point also falls inside the bounding box of a top-layer polygon will be treated as top. I accept that as a simple, predictable rule. It is still far better than dropping the pad altogether.

The layer rule from the inline ternary moves into a small `FeedPadLayer` helper so the first and later feeds share it. The rule itself is unchanged: 16 only when the index equals `metalCount - 1` and there is more than one metal, otherwise 1. Inner metals still fall back to Top because an SMD cannot sit on an inner layer. The -1 fallback also lands on Top. That holds even when `metalCount` is 0, because -1 then equals `metalCount - 1` but the `metalCount > 1` test fails.

In the symbol, the FEED pin currently sits between the glyph wires and the NAME/VALUE texts inside one constructor call. I split that call so the glyph wires are created first, then the pins are added, then the two texts. This keeps the element order identical for one feed. Pins step leftward from the glyph base in 5.08 steps, the first at x 0. The GND pin already lives at x 5.08 on the right, so the two sides never collide. Each pin keeps the short length and R90 rotation, so its end meets y 0. When there is more than one feed pin, a layer-94 wire runs from 0,0 to the leftmost pin's x, joining the pins visually to the glyph. That mirrors what the GND branch does with its wire to x 5.08. For i = 0 the product -5.08·0 is -0, and A already clamps tiny results to 0, so the first pin still prints as "0".

There is one edge case I must preserve. A model with no feeds currently still gets a FEED pin in the symbol, even though no connect is written. To avoid changing that output, the symbol falls back to a one-element pin list holding FEED when the feed-name list is empty. The connects, by contrast, iterate only the real feed names. A feedless, via-less model therefore still leaves connects empty, as the existing comment says.

The worked example is a two-metal model with two feeds, the second on the bottom metal inside a bottom shape's bounds. Today the library contains one `smd` FEED at 0,0 on whatever layer the first feed gets, one FEED pin, and one FEED connect, and the second feed disappears. With the new lines it contains FEED1 at 0,0 and FEED2 at the second feed's start shifted by the first feed's start, on layer 16. The symbol gets pins FEED1 at x 0 and FEED2 at x -5.08, with a wire from 0,0 to -5.08,0. The connects are FEED1→FEED1 and FEED2→FEED2. With a single feed, everything matches the current output.

Some comments become false and need fixing. These are the header comment's "a FEED SMD pad", the class summary's single feed pad, the note that "the FEED pad" lands at 0,0 (now the first feed's pad), and the pad-section comment that described the inline layer ternary. The symbol comment also changes from "a FEED pin" to one pin per feed.

A test should cover three cases. With two feeds, it should check that the package holds two `smd` elements named FEED1 and FEED2, with the second on layer 16 when it sits on the last metal. It should also check that the symbol holds both pins plus the joining wire, and that each connect names a pad that exists. With one feed, the pad, pin and connect should all still be called FEED, with no extra wire. With no feeds, the symbol should keep its lone FEED pin and connects should stay empty when there are no vias.

@@ -1,8 +1,9 @@
 /*
  * Builds an Eagle XML library document from an evaluated antenna model, with every coordinate
  * shifted by ExportGeometry so the first feed's start point becomes the origin. Write assembles
- * one package (board outline wires, a copper rectangle or polygon per metal shape, a FEED SMD pad,
- * one round through pad per via, and NAME/VALUE text), one ANTENNA symbol, and one deviceset whose
+ * one package (board outline wires, a copper rectangle or polygon per metal shape, one SMD pad per
+ * feed named FEED, or FEED1, FEED2 and so on when there are several, one round through pad per via,
+ * and NAME/VALUE text), one ANTENNA symbol with a pin per feed, and one deviceset whose
  * connects tie the symbol pins to those pad names. LayerNumber maps metal indices to Eagle layer
  * numbers, and every layer number used is gathered in usedLayers for the layers element. A formats
  * every numeric attribute.
@@ -16,7 +17,7 @@
 /// <summary>
 /// Eagle 9.6 <c>.lbr</c> library with a single package, symbol and deviceset that together
 /// reproduce the antenna footprint: one rectangle or polygon per metal shape, one round pad
-/// per ground via, and a 0.5 mm feed pad.
+/// per ground via, and a 0.5 mm pad per feed.
 /// </summary>
 public static class EagleLibraryWriter
 {
@@ -31,8 +32,8 @@
     /// </summary>
     public static XDocument Write(EvaluatedModel model, string name, string description = "")
     {
-        // Local subtracts the first feed's Start, or nothing when there are no feeds, so the FEED
-        // pad always lands at 0,0.
+        // Local subtracts the first feed's Start, or nothing when there are no feeds, so the first
+        // feed's pad always lands at 0,0.
         var g = ExportGeometry.From(model);
         string n = ExportGeometry.SafeName(name, upper: true);
         // Counts every metal layer, even empty ones, because LayerNumber picks Bottom by comparing
@@ -41,6 +42,10 @@
         // Both the GND symbol pin and its connect depend on this flag, matching the pads, which
         // exist only when Vias is non-empty.
         bool hasVias = model.Vias.Count > 0;
+        // One feed keeps the pad and pin name FEED; several become FEED1, FEED2 and so on, like the
+        // GND pads below. Pads, symbol pins and connects all read these names.
+        var feedNames = Enumerable.Range(1, model.Feeds.Count)
+            .Select(i => model.Feeds.Count == 1 ? "FEED" : $"FEED{i}").ToList();
 
         var pkg = new XElement("package",
             new XAttribute("name", n),
@@ -87,18 +92,17 @@
             }
         }
 
-        // --- pads: feed first (SMD on the feed's metal), then one round pad per via ---
-        if (model.Feeds.Count > 0)
-        {
-            var fp = g.Local(model.Feeds[0].Start);
-            // Bottom (16) only when the feed sits on the last of several metals; with a single
-            // metal, index 0 equals nm - 1, and the nm > 1 test keeps the pad on Top. Inner-layer
-            // feeds also go to Top.
-            int lay = g.FeedMetalIndex == nm - 1 && nm > 1 ? 16 : 1;
+        // --- pads: one SMD per feed (on that feed's metal), then one round pad per via ---
+        for (int i = 0; i < model.Feeds.Count; i++)
+        {
+            var fp = g.Local(model.Feeds[i].Start);
+            // The first feed keeps ExportGeometry's metal index; later feeds take the metal of the
+            // first shape whose bounds contain their start point, or -1 (Top) when none does.
+            int mi = i == 0 ? g.FeedMetalIndex : MetalIndexAt(model, model.Feeds[i].Start);
             pkg.Add(new XElement("smd",
-                new XAttribute("name", "FEED"),
+                new XAttribute("name", feedNames[i]),
                 A("x", fp.X), A("y", fp.Y), A("dx", ExportGeometry.FeedPadSize), A("dy", ExportGeometry.FeedPadSize),
-                new XAttribute("layer", lay)));
+                new XAttribute("layer", FeedPadLayer(mi, nm))));
         }
         var padNames = new List<string>();
         for (int i = 0; i < model.Vias.Count; i++)
@@ -126,14 +130,23 @@
         pkg.Add(new XElement("text", A("x", tl.X), A("y", tl.Y + 0.5), A("size", 1.27), new XAttribute("layer", 25), ">NAME"));
         pkg.Add(new XElement("text", A("x", bl.X), A("y", bl.Y - 1.8), A("size", 1.27), new XAttribute("layer", 27), ">VALUE"));
 
-        // --- symbol: antenna glyph with a FEED pin, plus a GND pin when there are vias ---
+        // --- symbol: antenna glyph with one pin per feed, plus a GND pin when there are vias ---
         var sym = new XElement("symbol", new XAttribute("name", "ANTENNA"),
             Wire(0, 0, 0, 5.08, layer: 94), Wire(0, 5.08, -2.54, 7.62, layer: 94),
-            Wire(0, 5.08, 2.54, 7.62, layer: 94), Wire(-2.54, 7.62, 2.54, 7.62, layer: 94),
-            new XElement("pin", new XAttribute("name", "FEED"), A("x", 0), A("y", -2.54),
-                new XAttribute("visible", "pin"), new XAttribute("length", "short"), new XAttribute("direction", "pas"), new XAttribute("rot", "R90")),
-            new XElement("text", A("x", 3.81), A("y", 5.08), A("size", 1.778), new XAttribute("layer", 95), ">NAME"),
+            Wire(0, 5.08, 2.54, 7.62, layer: 94), Wire(-2.54, 7.62, 2.54, 7.62, layer: 94));
+        // A model without feeds still gets the single FEED pin; several feeds line up leftward
+        // from the glyph base in 5.08 steps, the first at x 0.
+        var feedPins = feedNames.Count > 0 ? feedNames : new List<string> { "FEED" };
+        for (int i = 0; i < feedPins.Count; i++)
+            sym.Add(new XElement("pin", new XAttribute("name", feedPins[i]), A("x", -5.08 * i), A("y", -2.54),
+                new XAttribute("visible", "pin"), new XAttribute("length", "short"), new XAttribute("direction", "pas"), new XAttribute("rot", "R90")));
+        sym.Add(new XElement("text", A("x", 3.81), A("y", 5.08), A("size", 1.778), new XAttribute("layer", 95), ">NAME"),
             new XElement("text", A("x", 3.81), A("y", 2.54), A("size", 1.778), new XAttribute("layer", 96), ">VALUE"));
+        if (feedPins.Count > 1)
+        {
+            // Joins the glyph base at 0,0 to the leftmost feed pin.
+            sym.Add(Wire(0, 0, -5.08 * (feedPins.Count - 1), 0, layer: 94));
+        }
         if (hasVias)
         {
             // The wire links the glyph base at 0,0 to x 5.08, above the GND pin, which is placed
@@ -147,8 +160,8 @@
         var connects = new XElement("connects");
         // Connects name only pads that exist; a model with no feeds and no vias leaves connects
         // empty.
-        if (model.Feeds.Count > 0)
-            connects.Add(new XElement("connect", new XAttribute("gate", "G$1"), new XAttribute("pin", "FEED"), new XAttribute("pad", "FEED")));
+        foreach (var fn in feedNames)
+            connects.Add(new XElement("connect", new XAttribute("gate", "G$1"), new XAttribute("pin", fn), new XAttribute("pad", fn)));
         if (hasVias)
             connects.Add(new XElement("connect", new XAttribute("gate", "G$1"), new XAttribute("pin", "GND"), new XAttribute("pad", string.Join(" ", padNames))));
 
@@ -186,6 +199,30 @@
         => metalIndex > 0 ? (metalIndex < metalCount - 1 ? Math.Min(15, metalIndex + 1) : 16) : 1;
 
     /// <summary>
+    /// SMD layer for a feed pad: Bottom (16) only when the feed sits on the last of several metals;
+    /// with a single metal, index 0 equals metalCount - 1 and the count test keeps the pad on Top.
+    /// Inner metals and unknown indices (-1) also go to Top (1).
+    /// </summary>
+    private static int FeedPadLayer(int metalIndex, int metalCount)
+        => metalIndex == metalCount - 1 && metalCount > 1 ? 16 : 1;
+
+    /// <summary>
+    /// Metal index of the first metal shape, in MetalLayers order, whose bounds contain p with
+    /// edges included, or -1 when none does.
+    /// </summary>
+    private static int MetalIndexAt(EvaluatedModel model, Point2 p)
+    {
+        foreach (var l in model.MetalLayers)
+            foreach (var shape in model.On(l.Name))
+            {
+                var r = shape.Bounds;
+                if (p.X >= r.MinX && p.X <= r.MaxX && p.Y >= r.MinY && p.Y <= r.MaxY)
+                    return l.MetalIndex;
+            }
+        return -1;
+    }
+
+    /// <summary>
     /// Pairs each vertex with the next and wraps the last back to the first, so four points give
     /// four edges; an empty list gives none.
     /// </summary>
